Placing several doors or windows of the same type is tedious: each time a new one is started, the parameters dialog opens with the type's default values. Whatever the user adjusted for the previous door of that type has to be typed in again. A new door or window should start from the parameters the user last accepted for the same type, within the current session. Remembering should be on by default. It should be possible to switch it off, and to forget what was remembered, so the defaults can be had back.

The parameterless fDlgDoorWindowParameters is the entry point for a brand-new door or window. It asks for the type through fDlgSelectDWType and builds a fresh DoorWindowParametersW from that type string. It then hands the object to the ref overload with DialogAction.NewData at DbxUtil2008.InitialHeight. After that the local dwParams is dropped, and only a bool comes back. Nothing from one call survives into the next, so every new door of a given type opens the form on defaults.

The cause is that the instance keeps no state at all. ManagedDialogGlobal is created once at startup and registered through ManagedDialogN.SetInstance, so one object lives for the whole session. It is a natural place to keep what the user last accepted. An instance field is enough, and a static one is not needed.

Remembering has to be keyed by the door/window type string. Parameters that make sense for one type would probably be nonsense for another. Seeding a new type-B window from a type-A door would be worse than starting on defaults. So the store is a Dictionary<string, DoorWindowParametersW>, and only an entry for the same type is used. The type string comes from FormSelectDoorWindowType.DoorWindowType. I guard against it being null before using it as a key, because a dictionary rejects a null key and I would rather fall back to defaults than throw.

Cloning is the next question. The ref overload already passes dwParams.Clone() to the form, and on OK it replaces dwParams with form.CurrentParams. The form therefore never touches the object it was seeded from. On OK the caller gets the form's object back, not the seed. That means I can store the returned object by reference and pass it straight back in as the seed next time. The next dialog edits its own clone, and a Cancel leaves the stored entry untouched. I do not need to call Clone myself, or rely on its return type.

I only remember on OK. A cancelled new door says nothing about what the user wants, and the existing contract in the class summary is that Cancel changes nothing. The ref overload itself stays as it is. It also serves edits of existing doors (other DialogAction values), where the caller owns the data and where remembering would mix editing an old door into creating a new one. Remembering therefore lives only in the parameterless path, where dwType is known and the action is NewData.

For the option, I considered a constructor argument. The one construction site passes nothing, though, and should keep compiling and keep today's behaviour plus the new default. A public RememberLastDoorWindowParameters property, true by default, fits better. It can be flipped from a command or a settings page later. Turning it off also clears the store, so switching it back on does not revive stale values. A separate ForgetLastDoorWindowParameters method gives a way back to defaults without turning the feature off. Both names are public because a caller has to use them by name.

The fence dialog could benefit from the same idea, but it is a different shape. Its parameters arrive from the caller and there is no type to key on, so I leave it alone. The annotation dialog and the expiration warning stay exactly as they are. The class summary gets a sentence about the new default. The summary of the parameterless method is extended, because "then its parameters at the initial height" no longer says where the starting values come from.

Here is an example with a type the user calls "D90". Today: pick D90, change the width in the form, press OK; pick D90 again and the form shows the D90 defaults. With the change, the second dialog shows the width accepted the first time. Picking a different type, say "W120", still shows the W120 defaults, because that key has no entry yet. If the user cancels the second D90 dialog after changing values, the third D90 dialog still starts from the first accepted values. With RememberLastDoorWindowParameters set to false, every dialog behaves as today.

Some edge cases are worth stating. The initial height is still DbxUtil2008.InitialHeight every time, since the form does not hand the height back through this interface. The returned bool is unchanged: false when type selection is cancelled, false when the parameters dialog is cancelled, true on OK. If the form on OK hands back null as CurrentParams, I do not store it, so the next call starts from whatever was remembered before for that type, or else falls back to the constructor.

A test should pin down several things. After an accepted new door of type X, the next new door of type X receives the accepted object as its seed, while type Y still gets a new DoorWindowParametersW. A cancelled dialog leaves the store as it was. Setting the property to false both stops seeding and empties the store, and ForgetLastDoorWindowParameters empties it while remembering stays on. Since the dialogs are modal, these checks probably need the form calls behind a seam, and that is a matter for the test harness rather than this class.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Melsatia.Utilities;
 using AcadApplication = Autodesk.AutoCAD.ApplicationServices.Application;
@@ -8,10 +9,41 @@
     /// <summary>
     /// The dialogs the drawing engine asks for. Each opens its form modally and hands the result
     /// back; Cancel leaves the caller's values as they were, except in the annotation dialog, which
-    /// edits the data in place.
+    /// edits the data in place. A new door or window starts from the parameters last accepted for
+    /// its type in this session, unless RememberLastDoorWindowParameters is turned off.
     /// </summary>
     public class ManagedDialogGlobal : ManagedDialogN
     {
+        /// <summary>
+        /// Parameters last accepted with OK for a new door or window, by type.
+        /// </summary>
+        private readonly Dictionary<string, DoorWindowParametersW> lastDoorWindowParams = new Dictionary<string, DoorWindowParametersW>();
+
+        private bool rememberLastDoorWindowParameters = true;
+
+        /// <summary>
+        /// When true (the default), a new door or window starts from the parameters last accepted
+        /// for the same type. Turning it off also forgets what was remembered.
+        /// </summary>
+        public bool RememberLastDoorWindowParameters
+        {
+            get { return rememberLastDoorWindowParameters; }
+            set
+            {
+                rememberLastDoorWindowParameters = value;
+                if (!value)
+                    lastDoorWindowParams.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Forgets the remembered parameters, so the next new door or window of any type starts from its defaults.
+        /// </summary>
+        public void ForgetLastDoorWindowParameters()
+        {
+            lastDoorWindowParams.Clear();
+        }
+
         private static DialogResult Result(System.Windows.Forms.DialogResult result)
         {
             return result == System.Windows.Forms.DialogResult.OK ? DialogResult.OK : DialogResult.Cancel;
@@ -32,15 +64,38 @@
         }
 
         /// <summary>
-        /// A new door or window: the type first, then its parameters at the initial height.
+        /// A new door or window: the type first, then its parameters at the initial height. The
+        /// parameters start from those last accepted for the same type, if any are remembered,
+        /// and are remembered in turn when the user accepts them.
         /// </summary>
         protected override bool fDlgDoorWindowParameters()
         {
             string dwType = null;
             if (!fDlgSelectDWType(ref dwType))
                 return false;
-            DoorWindowParametersW dwParams = new DoorWindowParametersW(dwType);
-            return fDlgDoorWindowParameters(ref dwParams, DialogAction.NewData, DbxUtil2008.InitialHeight, false) == DialogResult.OK;
+            DoorWindowParametersW dwParams = NewDoorWindowParameters(dwType);
+            if (fDlgDoorWindowParameters(ref dwParams, DialogAction.NewData, DbxUtil2008.InitialHeight, false) != DialogResult.OK)
+                return false;
+            RememberDoorWindowParameters(dwType, dwParams);
+            return true;
+        }
+
+        /// <summary>
+        /// The parameters a new door or window of the type starts from. The remembered object can be
+        /// handed out as it is, because the parameters dialog edits a clone of it.
+        /// </summary>
+        private DoorWindowParametersW NewDoorWindowParameters(string dwType)
+        {
+            DoorWindowParametersW last;
+            if (rememberLastDoorWindowParameters && dwType != null && lastDoorWindowParams.TryGetValue(dwType, out last))
+                return last;
+            return new DoorWindowParametersW(dwType);
+        }
+
+        private void RememberDoorWindowParameters(string dwType, DoorWindowParametersW dwParams)
+        {
+            if (rememberLastDoorWindowParameters && dwType != null && dwParams != null)
+                lastDoorWindowParams[dwType] = dwParams;
         }
 
         protected override bool fDlgSelectDWType(ref string DwType)
